When a diagram connection's midpoint handle does not look the way the page asks, nothing says why. A midpoint that finds no enclosing points helper drops its settings silently, a second midpoint under the same points silently replaces the first, and a nested fill or stroke that yields no values is left out without a word. Make each of these cases observable at runtime to anyone who subscribes, with enough detail to recognise the midpoint concerned, and let a subscriber see which settings were finally written. The produced settings must stay exactly as they are, and pages nobody is observing should pay almost nothing.

The midpoint helper makes several decisions that change what reaches the client, and it makes all of them without leaving a trace. In AddSelfToParent it checks whether context.Items holds an entry for DiagramConnectionEditablePointsSettingsTagHelper, and if there is none it simply falls through. The comment above the check admits that the midpoint's settings are dropped. Whoever wrote the markup sees a diagram with default handles and has nothing to go on.

The second quiet decision is in the same method. When the points helper is found, its Midpoint property is assigned unconditionally. If two midpoint tags sit under one points tag, the later one wins and the earlier one vanishes. I want to keep that outcome, because a page may rest on it, but the overwrite is worth a warning since it is almost certainly a markup mistake.

The third is in SerializeSettings. A nested fill or stroke is serialized to a dictionary, and its key is written only if that dictionary has entries. Leaving out an empty object is reasonable, yet it makes an attribute that never got bound look the same as a tag that was never written. This is milder than the other two, because an empty tag is legal, so I treat it as information and not as a warning.

For the channel, the usual choice in this framework would be a logger from the request's services. This helper takes no services, and its base class may or may not already expose the view context, so getting a logger would mean altering how the helper is constructed or adding a property that might clash with an inherited one. Plain Trace calls avoid that, but they are hard to filter and carry only text. An EventSource from the standard library needs no injection, has levels and named payloads, and can be read by an in-process EventListener or by the runtime's tracing tools.

So I give the helper a small private event source named Diagram-Connection-Midpoint with four events. MidpointNotAttached and MidpointReplaced are warnings, EmptyChildSkipped is informational, and SettingsSerialized is verbose. The source stays private, since a subscriber finds it by name and no other code has to call it. That name, the event ids and the payload order become something listeners can depend on, so they should be treated as stable from the start.

An event that only says a midpoint was dropped is of little use on a page with several diagrams. I therefore add a short description of the instance, listing fill and stroke if those children attached and the radius with its value. For the replacement case I describe the midpoint being discarded, because that is the one whose settings the author is missing. The description is not a unique identity, and two midpoints with the same radius look alike, but it is normally enough to find the tag in a view.

Take a midpoint with radius 6 and one fill that serializes to an empty dictionary. Under the present lines SerializeSettings returns a dictionary holding only radius with 6, and nothing records that a fill was there. Under the new lines the returned dictionary is the same, and a listener at verbose level receives EmptyChildSkipped with the child "fill" and the description "fill, radius=6", followed by SettingsSerialized with "radius".

For the overwrite, take one points helper with a midpoint of radius 4 and then one of radius 8, neither with children. Today the first assigns itself, the second assigns over it, and Midpoint ends up as the radius 8 instance. That remains the result. The first attachment is quiet, because Midpoint is probably still null at that point, and the second raises MidpointReplaced with "radius=4" just before the assignment. I also compare against this, so an instance that attaches itself twice does not report itself as its own replacement.

The cost when nobody listens matters, because helpers like this run on every render. Each event is wrapped in an IsEnabled check, so the description string and the joined list of keys are built only when there is a subscriber. The serialized summary asks specifically for the verbose level, which means a listener interested only in warnings does not pay for joining keys. What is left in the quiet case is a flag test, plus creating the source once for the process.

Diagnostics must not be able to break a page either. An EventSource swallows its own write failures by default, so a faulty listener setup should not surface as a rendering exception. I also keep the cast of the context entry as it is: if the entry were ever of the wrong type, the method would still fail with a null reference as it does now. Hiding that here would be a separate change in behaviour.

The radius is formatted with the invariant culture. Otherwise a server running under a culture with a decimal comma would describe 2.5 as "radius=2,5", which reads badly in a list whose separator is also a comma. When nothing is set the description is "none", and the serialized summary uses the same word for an empty dictionary, so a payload is never a confusing blank. Only the event text is affected, and the value placed in the settings is still the raw Radius.

The points helper calls Serialize on its Midpoint while building its own settings, and the nested stroke helper assigns itself to Stroke, so neither has anything to adapt to. If the points helper is itself serialized more than once, the events from SerializeSettings repeat each time. I accept that, since each event describes one real serialization, and remembering what was already reported would add state to the helper for little gain.

A test can enable an EventListener on the source by name and check four things: a context without the points entry gives exactly one MidpointNotAttached, two midpoints on one points helper give one MidpointReplaced describing the first, an empty fill and an empty stroke each give EmptyChildSkipped with the right child name, and a filled child gives none. Alongside that, it should compare the returned dictionary with the listener on and off, because identical output is the promise that matters most. As the source is shared across the process, such tests should not run in parallel with others that exercise this helper.

@@ -5,6 +5,8 @@
  * nested fill and stroke helpers can attach themselves to Fill and Stroke. After that it attaches
  * itself to the parent points helper as Midpoint. Later, SerializeSettings turns only the values
  * that were actually set into a dictionary for the parent to nest under "midpoint".
+ * Settings that get lost on the way (no parent, a second midpoint, an empty child) are reported
+ * through the "Diagram-Connection-Midpoint" event source; the output itself is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.Extensions;
 using System.ComponentModel.Design;
+using System.Diagnostics.Tracing;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -58,10 +61,22 @@
             var parent = typeof(DiagramConnectionEditablePointsSettingsTagHelper);
 
             // Without an enclosing points helper in the context, nothing is attached and this
-            // midpoint's settings are dropped.
+            // midpoint's settings are dropped, which is reported as a warning.
             if (context.Items.ContainsKey(parent))
             {
-                (context.Items[parent] as DiagramConnectionEditablePointsSettingsTagHelper).Midpoint = this;
+                var points = context.Items[parent] as DiagramConnectionEditablePointsSettingsTagHelper;
+
+                // The last midpoint wins, so describe the one that is about to be discarded.
+                if (points.Midpoint != null && points.Midpoint != this && MidpointEventSource.Log.IsEnabled())
+                {
+                    MidpointEventSource.Log.MidpointReplaced(points.Midpoint.DescribeSettings());
+                }
+
+                points.Midpoint = this;
+            }
+            else if (MidpointEventSource.Log.IsEnabled())
+            {
+                MidpointEventSource.Log.MidpointNotAttached(DescribeSettings());
             }
         }
 
@@ -117,6 +132,9 @@
                 if (Fill.Any()) {
                   settings["fill"] = Fill;
                 }
+                else if (MidpointEventSource.Log.IsEnabled()) {
+                  MidpointEventSource.Log.EmptyChildSkipped("fill", DescribeSettings());
+                }
               }
 
                     if (Stroke != null) {
@@ -124,6 +142,9 @@
                 if (Stroke.Any()) {
                   settings["stroke"] = Stroke;
                 }
+                else if (MidpointEventSource.Log.IsEnabled()) {
+                  MidpointEventSource.Log.EmptyChildSkipped("stroke", DescribeSettings());
+                }
               }
 
               // A missing Radius leaves the key out rather than writing null.
@@ -131,7 +152,71 @@
                             settings["radius"] = this.Radius;
                          }
 
+            if (MidpointEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+                var keys = settings.Any() ? string.Join(", ", settings.Keys) : "none";
+                MidpointEventSource.Log.SettingsSerialized(keys);
+            }
+
             return settings;
         }
+
+        /// <summary>
+        /// Short text that helps to recognise this midpoint in an event, for example
+        /// "fill, radius=6", or "none" when nothing was given.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var parts = new List<string>();
+
+            if (Fill != null) {
+                parts.Add("fill");
+            }
+
+            if (Stroke != null) {
+                parts.Add("stroke");
+            }
+
+            if (Radius.HasValue) {
+                parts.Add(FormattableString.Invariant($"radius={Radius.Value}"));
+            }
+
+            return parts.Any() ? string.Join(", ", parts) : "none";
+        }
+
+        /// <summary>
+        /// Listeners find this source by its name and rely on the event ids and the payload order.
+        /// </summary>
+        [EventSource(Name = "Diagram-Connection-Midpoint")]
+        private sealed class MidpointEventSource : EventSource
+        {
+            public static readonly MidpointEventSource Log = new MidpointEventSource();
+
+            private MidpointEventSource() : base() {
+            }
+
+            [Event(1, Level = EventLevel.Warning, Message = "Midpoint dropped, no enclosing points helper was found. Midpoint: {0}.")]
+            public void MidpointNotAttached(string midpoint)
+            {
+                WriteEvent(1, midpoint);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Midpoint replaced by a later one in the same points helper. Discarded: {0}.")]
+            public void MidpointReplaced(string discarded)
+            {
+                WriteEvent(2, discarded);
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "Nested {0} has no values and was left out. Midpoint: {1}.")]
+            public void EmptyChildSkipped(string child, string midpoint)
+            {
+                WriteEvent(3, child, midpoint);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Midpoint settings written: {0}.")]
+            public void SettingsSerialized(string keys)
+            {
+                WriteEvent(4, keys);
+            }
+        }
     }
 }
